Service registration always puts the SQLite database at the path from DesktopTrackerVariable and the offline screenshots in a fixed folder under local application data. A host cannot choose either location. That blocks integration tests, which need throwaway databases and folders that do not touch the real user profile, and it blocks setups that keep data somewhere else. Registration should accept optional overrides for the database path and the screenshots folder. Any location that is not supplied, or is left blank, keeps today's default. Existing calls with no arguments must behave exactly as they do now.

Today AddAppServices takes only the service collection. The two factory registrations read their locations from fixed sources. The SQLite factory passes DesktopTrackerVariable.DbPath straight to the SQLiteService constructor. The OfflineUploaderHelper factory builds its folder with Path.Combine from Environment.GetFolderPath(LocalApplicationData), DesktopTrackerVariable.ElbetoDesktopTrackerFolderParent and DesktopTrackerVariable.ScreenShotFolderName. Nothing passes through the method signature, so a caller that wants the database in a temporary directory has two options: change the static variable or re-register ISQLiteService after the call. The OfflineUploaderHelper has no clean override at all, because the folder it uses is always derived from the user's local application data.

I want the caller to state the two locations up front. One way the code itself suggests is to add two optional string parameters to AddAppServices. That ties the method signature to however many locations exist now, and it changes the binary signature of the public extension method. I prefer a small options type with two settable properties, DatabasePath and ScreenshotsFolder, filled through a configuration delegate. This is the usual pattern for IServiceCollection extensions, so callers will recognise it. The type also leaves room for later settings without touching the method again. Because it appears in the signature of the public method, the type needs a public name, and AppServicesOptions is the plain choice. It sits in the same namespace as ServicesRegistration.

To keep existing callers identical, the parameterless AddAppServices(this IServiceCollection services) stays with its exact signature. It becomes a one-line delegation to the new overload, passing null for the delegate. Overload resolution is not ambiguous here: the single-parameter overload cannot take a second argument, so the call with one null argument binds only to the two-parameter form. The new overload invokes the delegate only when one is given, so null simply means "all defaults".

Timing needs care. The header comment stresses that a factory runs when its service is first resolved, and the comment above the uploader registration says that the screenshots path is computed once, at that moment. If the options object filled in its defaults when it was constructed, DesktopTrackerVariable.DbPath would be read during registration instead of at resolution. That could differ if that value is assigned during startup after the container is built, which is probably possible if it is a settable static. So the options properties default to null. Each factory decides at resolution time: if the supplied value is null, empty or whitespace, it falls back to exactly the expression it uses today. The default case therefore reads the same sources at the same moment as before.

The two supplied values are copied into locals right after the delegate runs, and the lambdas capture those locals. Without the copy, a caller that keeps a reference to the options object and changes it later would silently change where a lazily created singleton points. I treat whitespace as "not supplied" rather than passing it through. A blank path would only fail later, inside SQLiteService or the uploader, with a less obvious error.

Two examples show the behaviour. A plain services.AddAppServices() call gives a null delegate, so both locals are null. ISQLiteService is then constructed with DesktopTrackerVariable.DbPath, and OfflineUploaderHelper with the combined local application data path, exactly as now. A test that calls AddAppServices(o => o.DatabasePath = "/tmp/app-test.db") constructs SQLiteService with "/tmp/app-test.db". Its ScreenshotsFolder stays null, so the helper still gets the local application data folder. If the same test set ScreenshotsFolder to "   ", the helper would also get that default folder, not a whitespace path.

The other registrations do not change. Every entry is still a singleton, nothing is reordered, and ValidateServiceDependencies stays in the same midway position with the same set of registrations before it. The options object itself is not registered in the container. Nothing consumes it, and registering it would add an entry that ValidateServiceDependencies or later code might treat differently. Several comments need updating to stay true: the file header should say the two locations can be overridden and that blank values keep the defaults; the comment above the uploader registration should say the Path.Combine default applies only when no folder is supplied; and the doc comments on both overloads should describe their parameters.

I mark the new members with nullable annotations because null is a meaningful value for all three (the delegate and both paths). The project probably has nullable reference types enabled, as Avalonia templates do, and this still needs checking. System.Action is written fully qualified rather than adding a using System directive. The file already aliases Environment to System.Environment, and qualifying avoids any interaction with that alias or with implicit usings.

A test should build a ServiceCollection, call the configured overload with a temporary database path and folder, resolve ISQLiteService and OfflineUploaderHelper, and check that each received the supplied location, if those classes expose it; that probably needs checking. A second case should call the parameterless overload and confirm the defaults. A third should pass whitespace and confirm the fallback. Another case should change the options object after registration and confirm that the resolved services ignore the change.

@@ -2,8 +2,10 @@
  * Builds the application's service layer on an IServiceCollection, registering every entry as a
  * singleton so all consumers share one instance per container. Two entries use factories: the
  * SQLite service receives the database path, and the offline uploader receives a screenshots
- * folder under local application data. A factory runs when its service is first resolved, not
- * during registration. ValidateServiceDependencies is called midway, so when it runs the
+ * folder, by default under local application data. Callers may override both locations through
+ * AppServicesOptions; a location left null, empty or whitespace keeps its default. A factory runs
+ * when its service is first resolved, not during registration, and the defaults are read at that
+ * moment. ValidateServiceDependencies is called midway, so when it runs the
  * collection holds only the registrations above it.
  */
 using System.IO;
@@ -37,14 +39,34 @@
     public static class ServicesRegistration
     {
         /// <summary>
-        /// Registers services layer into the DI container with proper lifetime management.
+        /// Registers services layer into the DI container with proper lifetime management,
+        /// using the default database and screenshot locations.
         /// </summary>
         /// <param name="services">The service collection to extend.</param>
         /// <returns>The updated service collection for chaining.</returns>
         public static IServiceCollection AddAppServices(this IServiceCollection services)
         {
+            return services.AddAppServices(null);
+        }
+
+        /// <summary>
+        /// Registers services layer into the DI container with proper lifetime management,
+        /// letting the caller override where the database and screenshots are stored.
+        /// </summary>
+        /// <param name="services">The service collection to extend.</param>
+        /// <param name="configure">Adjusts the storage locations; null keeps every default.</param>
+        /// <returns>The updated service collection for chaining.</returns>
+        public static IServiceCollection AddAppServices(this IServiceCollection services, System.Action<AppServicesOptions>? configure)
+        {
+            var options = new AppServicesOptions();
+            configure?.Invoke(options);
+            // Copied now so that changing the options object after this call has no effect.
+            var databasePath = options.DatabasePath;
+            var screenshotsFolder = options.ScreenshotsFolder;
+
             // Database and API connections
-            services.AddSingleton<ISQLiteService>(_ =>new SQLiteService(DesktopTrackerVariable.DbPath));
+            services.AddSingleton<ISQLiteService>(_ =>new SQLiteService(
+                string.IsNullOrWhiteSpace(databasePath) ? DesktopTrackerVariable.DbPath : databasePath));
             services.AddSingleton<IAuthService, AuthService>();
             services.AddSingleton<ILoggerService, LoggerService>();
             // Registered under its own class rather than an interface, so consumers must request
@@ -57,12 +79,14 @@
             services.AddSingleton<INavigationService, NavigationService>();
             services.AddSingleton<ISettingService, SettingService>();
 
-            // Path.Combine joins the local application data folder, the tracker's parent folder
-            // and the screenshot folder name with the platform separator. The path is computed
-            // once, when the helper is first resolved.
+            // Unless a screenshots folder is supplied, Path.Combine joins the local application
+            // data folder, the tracker's parent folder and the screenshot folder name with the
+            // platform separator. The path is computed once, when the helper is first resolved.
             services.AddSingleton<OfflineUploaderHelper>(sp =>
                new OfflineUploaderHelper(
-               Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DesktopTrackerVariable.ElbetoDesktopTrackerFolderParent, DesktopTrackerVariable.ScreenShotFolderName)));
+               string.IsNullOrWhiteSpace(screenshotsFolder)
+                   ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DesktopTrackerVariable.ElbetoDesktopTrackerFolderParent, DesktopTrackerVariable.ScreenShotFolderName)
+                   : screenshotsFolder));
             services.AddSingleton<ITrackerLogService, TrackerLogService>();
             services.AddSingleton<IAppService, AppService>();
             // Its position matters: the user profile, configuration, installed apps, news alert,
@@ -83,4 +107,22 @@
             return services;
         }
     }
+
+    /// <summary>
+    /// Storage locations used when registering the application services.
+    /// A property left null, empty or whitespace keeps its default location.
+    /// </summary>
+    public sealed class AppServicesOptions
+    {
+        /// <summary>
+        /// Full path of the SQLite database file. Defaults to DesktopTrackerVariable.DbPath.
+        /// </summary>
+        public string? DatabasePath { get; set; }
+
+        /// <summary>
+        /// Folder handed to the offline uploader helper. Defaults to the screenshot folder
+        /// under the tracker's parent folder in local application data.
+        /// </summary>
+        public string? ScreenshotsFolder { get; set; }
+    }
 }
